Recovering one particular documentation workbook from the trash of a model is clumsy. Trash recovery on this collection always returns every trashed item together. A caller who wants back only the sheet called "Costs" has to take the whole set and search it by hand, repeating the case-insensitive name comparison the collection already does for live items.

Trash recovery should optionally accept a member name and return only the trashed items with that name, compared the same way as the name indexer. It should still return null when nothing matches. The existing call without a name must behave exactly as it does now.

Today `RummageTrashcan()` builds a separate read-only collection with no parent. It gives that collection this collection's root and where clause and marks it as trash. It then copies every non-null entry of the local `TrashCan` into it. Only when that copy leaves the new collection empty does it call `Refresh(true)` on it to ask the server. Every item the refresh brings back is written into our own `TrashCan`. An empty result becomes `null`. There is no way to narrow any of this. Whatever sits in the trash comes back as one block.

The collection already knows how to pick a member by name. The string indexer goes through the private `Name` method. That method upper-cases both sides, skips null items and null names, and returns the first match in enumeration order. So the collection has a name semantics of its own, but it applies only to live members. A caller who wants to restore one named workbook has to enumerate the trash result and copy that comparison by hand. Any such copy can drift from what the indexer considers "the same name". That gap belongs to this collection's own job: it is the owner of name lookup and of trash recovery, and the two are not connected.

I want an overload `RummageTrashcan(string memberName)`. The parameterless method becomes a one-line delegation to it with `null`, and `null` means "no filter". Existing callers keep compiling and keep their exact behaviour. Factories and the step class only create these collections through the constructor, so nothing else needs to change.

To keep the comparison identical to the indexer's, I pull the three nested checks out of `Name` into a private static `NameMatches(item, membername)`. It returns false for a null item, a null item name or a null search name. Otherwise it compares the upper-cased strings exactly as before. `Name` keeps its early return for a null argument and now calls the helper inside its loop. Its result is unchanged, including "first match wins". I deliberately leave the null-filter meaning out of the helper. Inside the helper a null name never matches, which is what `Name` documents. The trash method checks `memberName == null` itself before it consults the helper. That way one function does not carry two meanings of null.

In the local pass, the condition on each `TrashCan` entry becomes "value is not null and either no name was given or `NameMatches` says yes". With a null name this reduces to the old condition, so the unnamed path copies exactly what it copied before.

The server pass needs more thought. The refresh returns whatever the where clause selects in trash mode, which is probably every trashed documentation item of the model, not just the named ones. I still write every one of them into our own `TrashCan`, exactly as now. The comment there says the point is to spare others from discovering the trash anew. A later call with a different name, or with no name, should find those items locally as well. Only after that, and only when a name was given, do I strip the non-matching items out of the returned collection. I collect their identifications into a `List<Guid>` first and then remove them from `collection.InnerDictionary`. Removing while enumerating the collection would invalidate the enumerator. `System.Collections.Generic` is already imported, so the list needs nothing new. `InnerDictionary` is keyed by the same value passed to its `Add` in the local pass, so it is probably a plain dictionary that offers `Remove` by key. That still has to be checked against the base class.

I considered building a second, fresh collection for the server query and copying matches into the returned one. The unnamed path would then no longer return the very collection that ran `Refresh(true)`, and whatever state a refresh leaves on a collection would be lost. Filtering the refreshed collection in place keeps the unnamed path byte-for-byte the same. When a name is given, the returned object is still a refreshed trash collection, just with fewer members.

The rule for when to ask the server shifts slightly for named calls, and I think that is correct. The server is queried when the local pass produced no matching items, not when the trash is completely empty. Suppose the local `TrashCan` holds only "Risks" and the caller asks for "Costs". The old unnamed logic would never have gone to the server, because the trash was not empty. The named call does go, because it has no answer yet. The comment above that block currently says "held no items". I reword it to "held no matching items", which is true for both paths, since with no name every item matches. The failure handling is untouched: any exception is logged through `ApplicationContext.Log.Error` and treated as finding nothing.

The `null`-on-empty rule stays as it is. Both the local and the server pass only shrink or fill `collection`, and the final `Count == 0` check still turns an empty result into `null`. So a name that matches nothing gives `null`, just as an empty trash does. This does not hold if the refresh throws after partially filling the collection. In that case the filter never runs, and the collection is returned with whatever the refresh left in it, which matches what the unnamed call returns in the same situation.

Take an example. The local `TrashCan` holds two items, named "Costs" and "Risks". Today `RummageTrashcan()` returns a collection with both. With the new code, `RummageTrashcan()` still returns both, while `RummageTrashcan("costs")` returns a collection with only "Costs", because "COSTS" equals "COSTS" after upper-casing. Neither call touches the server.

A second example: the local `TrashCan` is empty and the server has "Costs", "Risks" and an item whose name is null. `RummageTrashcan("RISKS")` refreshes and writes all three into `TrashCan`. It then removes "Costs" and the null-named item from the result and returns a collection holding "Risks". An immediate `RummageTrashcan("Costs")` then finds "Costs" locally and does not query the server again. The null-named item can only be recovered through the unnamed call. That matches how the indexer can never reach it either.

Duplicate names are a case where trash and live lookup deliberately differ. The indexer returns the first live match. The trash overload returns every trashed item with that name. Two trashed versions of "Costs" are distinct objects with distinct identifications, and the caller restoring them should see both rather than have one picked arbitrarily. I say so in the doc comment. An empty string is a real name here and only matches items whose name is empty. Only `null` disables the filter.

The doc comments need updating in three places. The file header says what `RummageTrashcan` returns, so it gains a note about the optional name. The old method's summary moves onto the delegating overload. The new overload documents the parameter and the case-insensitive comparison. `Name` keeps its comment, because null arguments and null names still never match.

Tests should pin down several things. The unnamed call still returns every local trash item without a server query. A named call filters case-insensitively from the local trash. A named call with no local match falls through to the server, records every found item in `TrashCan`, and returns only the matches. A name that matches nothing returns `null`. And the string indexer and `ContainsName` give the same results as before for mixed-case, null and missing names.

@@ -3,7 +3,8 @@
  * item creation on top of DataCollectionBase. CreateMember builds each item from a DataRow through
  * the root's factory. Add creates an inserted item tied to the parent model's ID. RummageTrashcan
  * returns the items in the local TrashCan or, when that is empty, the items a trash-mode refresh
- * finds, as a separate read-only collection.
+ * finds, as a separate read-only collection. It can optionally be narrowed to the trashed items
+ * carrying a given name, compared the same way as the name indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// </summary>
         /// <returns>Returns this collection packaging items that were found in the TrashCan. Return is <c>null</c> if none were found.</returns>
         public ModelDocumentationExcels RummageTrashcan()
+        {
+            return RummageTrashcan(null);
+        }
+
+        /// <summary>
+        /// Handles the items in the TrashCan that carry the name indicated and tries to retrieve them.
+        /// The name is compared ignoring case, the same way as the name indexer does. Unlike the
+        /// indexer, every trashed item with that name is returned, not only the first one.
+        /// </summary>
+        /// <param name="memberName">Name of the items to retrieve, or <c>null</c> to retrieve all items in the TrashCan.</param>
+        /// <returns>Returns a collection packaging the matching items that were found in the TrashCan. Return is <c>null</c> if none were found.</returns>
+        public ModelDocumentationExcels RummageTrashcan(string memberName)
         {
             CheckTimeStamp();
             OnAccess();
@@ -41,13 +54,13 @@
             collection.WhereClause = this.WhereClause;
             foreach (KeyValuePair<Guid, ModelDocumentationExcel> keyval in this.TrashCan)
             {
-                if (keyval.Value != null)
+                if (keyval.Value != null && (memberName == null || NameMatches(keyval.Value, memberName)))
                 {
                     collection.InnerDictionary.Add(keyval.Value.Identification(), keyval.Value);
                 }
             }
-            // The server is queried only when the local TrashCan held no items, and any failure is
-            // logged and treated as finding nothing.
+            // The server is queried only when the local TrashCan held no matching items, and any
+            // failure is logged and treated as finding nothing.
             if (collection.Count == 0)
             {
                 // Try to locate them on the server
@@ -61,6 +74,23 @@
                         // Update our own trashcan, so others do not have to discover it becoming empty
                         TrashCan[item.Identification()] = item;
                     }
+                    // Every found item is kept in the TrashCan, matching or not, so a later call
+                    // with another name finds it locally; only the matching items are returned.
+                    if (memberName != null)
+                    {
+                        List<Guid> others = new List<Guid>();
+                        foreach (ModelDocumentationExcel item in collection)
+                        {
+                            if (!NameMatches(item, memberName))
+                            {
+                                others.Add(item.Identification());
+                            }
+                        }
+                        foreach (Guid otherId in others)
+                        {
+                            collection.InnerDictionary.Remove(otherId);
+                        }
+                    }
                 }
                 catch (Exception x)
                 {
@@ -115,18 +145,25 @@
             }
             foreach (ModelDocumentationExcel item in this)
             {
-                if (item != null)
-                {
-                    if (item.Name != null)
-                    {
-                        if (item.Name.ToUpper().Equals(membername.ToUpper()))
-                        {
-                            return item;
-                        }
-                    }
+                if (NameMatches(item, membername))
+                {
+                    return item;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the item carries the name indicated. Upper-cased names are compared, so
+        /// case is ignored. A null item, a null item name or a null name never matches.
+        /// </summary>
+        private static bool NameMatches(ModelDocumentationExcel item, string membername)
+        {
+            if (item == null || item.Name == null || membername == null)
+            {
+                return false;
+            }
+            return item.Name.ToUpper().Equals(membername.ToUpper());
         }
 
         #region Base methods
